A container member settles how many attributes it covers when its first record is applied. If the container has gained attributes by a later record, they never get a member, and asking for one fails with an index error instead of an answer. Later records should also fill members for added attributes. Until that happens the lookup should report no member, as it does before any record. Existing members must stay the same objects.

The cause is in how setRecordDetails treats attributeMembers. It allocates the array only while the field is null, with the size the attribute list has at that moment. The loop then takes its bound from attributeMembers.Length, not from the list. Every later record therefore works with the first record's count, even though the list has just been fetched again and its size tested. getAttributeMember indexes the same array directly with getAttributeIndex, and its only guard is for a null array.

Take a container with two attributes when the first record arrives and three when the second does. Today the array has length 2, the second record visits slots 0 and 1 only, and a lookup for the attribute with index 2 throws IndexOutOfRangeException. With the new lines the second record finds length 2 below a count of 3, moves both members into an array of length 3, and the loop fills the empty slot 2. A lookup for index 2 made between the two records gives null. If the count is two both times, neither comparison triggers and the results are what they are now.

I considered allocating a fresh array for every record, which would also follow the list. That would discard members that callers may already hold, and it would rebuild them for each record for no benefit. Growing the array and copying keeps each member in its slot, and the existing test for an empty slot then picks out just the new ones. I only grow: if the list becomes shorter, the longer array stays as it does today, since dropping members is a separate question and nothing here calls for it.

The lookup needs its own check, because growth happens only when a record is applied. An attribute added after the last record still has an index past the end of the array. Null is the right answer there, since the method already returns it when no members exist, so callers should already have to cope with it. I put the length test after the null test in the same condition, so the index is still not read when there is no array. A negative index is not a case of an attribute waiting for its record, so I leave that failing as it does now. All this assumes that new attributes are appended and that getAttributeIndex matches the list position. That is probably so, but it is worth checking in RelAttributeContainer, because an insertion in the middle would still pair old members with the wrong index.

A test should apply a record with two attributes, add a third, and expect null for it. After a second record it should expect a member for the third and the same two instances as before for the others. It should also pin down that a lookup before any record still gives null.

@@ -66,11 +66,20 @@
 		// With no attributes the array stays null, and getAttributeMember keeps returning null.
 		if (attributes.size() > 0)
 		{
-		  // The array is sized once, from the first record. Later calls reuse it and create
-		  // members only for slots still empty, so members made earlier are kept.
+		  // The array is created with the first record and grows when the container has gained
+		  // attributes since. Members are created only for slots still empty, so members made
+		  // earlier are kept.
+		  int attributeCount = attributes.size();
 		  if (attributeMembers == null)
 		  {
-			attributeMembers = new RelAttributeMember[attributes.size()];
+			attributeMembers = new RelAttributeMember[attributeCount];
+		  }
+		  else if (attributeMembers.Length < attributeCount)
+		  {
+			// Existing members keep their index; the new slots at the end are filled below.
+			RelAttributeMember[] grownMembers = new RelAttributeMember[attributeCount];
+			attributeMembers.CopyTo(grownMembers, 0);
+			attributeMembers = grownMembers;
 		  }
 		  for (int i = 0, l = attributeMembers.Length; i < l; i++)
 		  {
@@ -100,7 +109,9 @@
 	  public virtual IProviderAttributeMember getAttributeMember(IProviderAttribute attribute)
 	  {
 		RelAttributeContainer relAttribute = (RelAttributeContainer) attribute;
-		if (attributeMembers == null)
+		// There is no member before the first record is applied, nor for an attribute that was
+		// added to the container after the last one.
+		if (attributeMembers == null || relAttribute.getAttributeIndex() >= attributeMembers.Length)
 		{
 			return null;
 		}
